The still-image camera accepts a digital gain and returns it, but the picture never reacts. Anyone using this camera in place of real hardware, to try a gain control or to see how image processing copes with a brighter or darker picture, gets the same pixels at every setting. I want an opt-in way to have the gain brighten or darken the frames the camera reads, both live and on a single capture, with bright areas saturating at white instead of wrapping. It must be off by default, so existing users keep today's frames. Exposure time can stay a stored value.

The gain on this camera is a number with no effect. The DigitalGain setter assigns digitalGain, the getter returns it, and the comment above the property says outright that gain and exposure never change the image. On the reading side, the file is drawn into renderFrame and renderFrame becomes LastCapturedFrame, with nothing in between that consults the gain. A gain of 0.5 and a gain of 4 therefore give identical frames.

That matters because a still image is the obvious stand-in when no device is attached. A gain slider, or processing that has to tolerate a dim picture, can't be exercised if the stand-in ignores the setting. The value is already stored and every reread already goes through one method, so the missing piece is small.

I don't want to make the gain take effect unconditionally. Code that sets DigitalGain on this camera today gets untouched pixels, and a saved gain meant for real hardware may well be applied to whichever camera is selected. Suddenly brightening those frames would be a surprise. So I add a SimulateGain property, false unless someone sets it. The factory builds the camera with the parameterless constructor, which keeps working as it is, and a caller that casts the result to StaticImageCamera can reach the new property directly.

The scaling belongs between the draw and the assignment to LastCapturedFrame. At that point renderFrame is still a local, so whoever reads LastCapturedFrame sees either the previous frame or the finished new one, never a half-scaled one. Doing it there also covers live mode and single capture together, since the header describes both as rereads. It also means scaling always starts from freshly loaded pixels, so the gain can't compound from one frame to the next.

For the arithmetic I treat the gain as a plain linear multiplier, with 1 meaning the file as it is. Real cameras probably differ in how they number their gain, but a multiplier is the only reading that needs no device-specific table. The graphics call could do this itself if I handed it a colour matrix, and that would be shorter. I prefer an explicit table of 256 levels because rounding and saturation are then stated in this code, and a test can predict the exact byte.

Take a pixel with red 100, green 200 and blue 40, and a gain of 1.5. Under the present lines it comes out as 100, 200, 40, because the gain isn't looked at. With the simulation on, red becomes 150, blue becomes 60, and green, which would be 300, is held at 255. At a gain of 0.5 the same pixel becomes 50, 100, 20. With the simulation off, both gains still give 100, 200, 40.

The odd gains need a decision. Zero or a negative value has no sensible meaning as a multiplier here, and the starting value of digitalGain is set elsewhere, so it still has to be checked whether it begins at zero. If it does, switching the simulation on before setting a gain would turn the picture black, which looks like a broken camera. I therefore apply the gain only when it is above zero and otherwise leave the frame as loaded. NaN fails that comparison too, so it is covered without a separate test.

A gain of exactly 1 would rewrite every byte with itself, so I skip the pass in that case. At the other extreme, a huge or infinite gain drives every nonzero level to 255. Level 0 stays 0 because the table starts out zeroed and filling begins at level 1, which avoids multiplying zero by infinity. Black stays black at any gain, as it should under a pure multiplier.

The pixel pass locks the frame as 24 bits per pixel and works row by row. A row in memory can be padded, so I step by the stride but copy only width times three bytes, leaving the padding alone. All three channels use the same table, so their order doesn't matter. The unlock sits in a finally block, so an exception part way through doesn't leave the bitmap locked. Copying to and from the row buffer needs Marshal, hence the extra import, and it avoids unsafe code, which would need a project setting.

The gain can be changed while the background loop is running. I read it into a local once per frame, so the comparison and the table use the same number, and a new value counts from the next frame read. There is a cost: a full pass over the pixels on each reread, which on a large image slows the live rate. I accept that because it falls only on someone who has asked for the simulation and set a gain other than 1.

Exposure stays out of this. To turn an exposure time into brightness I'd need to know the exposure at which the file counts as correct, and nothing in the property offers such a reference. The shared comment on the two properties would become false, though, so I split it: gain describes when it scales the frames, and exposure keeps the statement that it is only stored and returned. Neither raises a change event, as before. The header gains a sentence as well. According to that header, Setup loads the file into LastCapturedFrame for its dimensions; that initial picture stays as loaded, and the gain counts from the first reread.

A test should write a small image of one flat colour, capture a frame and compare one pixel. The cases worth pinning are simulation off with a gain of 1.5, on with 1.5 including a channel that saturates, on with 0.5, and on with zero, which must return the file's own colour. Two captures in a row at 1.5 should match, which proves the gain doesn't accumulate. An image whose width isn't a multiple of four would check the handling of padded rows. How much UI such a test has to set up before capturing still has to be checked.

@@ -4,12 +4,14 @@
  * file into LastCapturedFrame and derives FOVSize and PixelSize from its dimensions. Connect and
  * Disconnect only manage flags, the cross-hair pen and UI state. Start launches a background loop
  * that rereads the file through GetNextFrame, sleeping 10 ms after each read, until Stop sets
- * mIsStopping. CaptureFrame leaves live mode and performs one reread synchronously.
+ * mIsStopping. CaptureFrame leaves live mode and performs one reread synchronously. While
+ * SimulateGain is set, every reread frame is brightened or darkened by DigitalGain.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using DaltaNix.Helpers;
@@ -19,6 +21,23 @@
     public class StaticImageCamera : DaltaNixCameraBase
     {
         private Thread mThread;
+        private bool simulateGain = false;
+
+        /// <summary>
+        /// When set, frames read from the file are multiplied by DigitalGain, where 1 leaves them
+        /// unchanged. Off by default. A gain that is not above zero is ignored.
+        /// </summary>
+        public bool SimulateGain
+        {
+            get
+            {
+                return this.simulateGain;
+            }
+            set
+            {
+                this.simulateGain = value;
+            }
+        }
 
         public StaticImageCamera() { }
 
@@ -191,8 +210,8 @@
         }
 
         /// <summary>
-        /// Gain and exposure are only stored and returned; they never change the image and raise no
-        /// change event.
+        /// Gain scales the frames that are read while SimulateGain is set; otherwise it is only
+        /// stored and returned. It raises no change event.
         /// </summary>
         public override double DigitalGain
         {
@@ -206,6 +225,10 @@
             }
         }
 
+        /// <summary>
+        /// Exposure is only stored and returned; it never changes the image and raises no change
+        /// event.
+        /// </summary>
         public override double ExposureTime
         {
             get
@@ -240,6 +263,40 @@
                     camera.GetNextFrame();
                     Thread.Sleep(10);
                 }
+            }
+        }
+
+        private static void ApplyGain(Bitmap frame, double gain)
+        {
+            // Every channel value is looked up in one table. Level 0 stays 0 at any gain, and
+            // results above 255 saturate.
+            byte[] levels = new byte[256];
+            for (int level = 1; level < levels.Length; level++)
+            {
+                levels[level] = (byte)Math.Min(255.0, Math.Round(level * gain));
+            }
+
+            Rectangle area = new Rectangle(0, 0, frame.Width, frame.Height);
+            BitmapData data = frame.LockBits(area, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+            try
+            {
+                // Rows can be padded, so the stride is used for stepping and only the pixel bytes
+                // are copied.
+                byte[] row = new byte[data.Width * 3];
+                for (int y = 0; y < data.Height; y++)
+                {
+                    IntPtr rowStart = IntPtr.Add(data.Scan0, y * data.Stride);
+                    Marshal.Copy(rowStart, row, 0, row.Length);
+                    for (int i = 0; i < row.Length; i++)
+                    {
+                        row[i] = levels[row[i]];
+                    }
+                    Marshal.Copy(row, 0, rowStart, row.Length);
+                }
+            }
+            finally
+            {
+                frame.UnlockBits(data);
             }
         }
 
@@ -262,6 +319,13 @@
                         {
                             graphics.DrawImage(fileFrame, new Rectangle(0, 0, renderFrame.Width, renderFrame.Height));
                         }
+                        // The gain is read once per frame, so a change made meanwhile counts from
+                        // the next read.
+                        double gain = this.digitalGain;
+                        if (this.simulateGain && gain > 0 && gain != 1)
+                        {
+                            ApplyGain(renderFrame, gain);
+                        }
                         // LastCapturedFrame is replaced by a new bitmap on each call instead of
                         // being overwritten in place.
                         this.LastCapturedFrame = renderFrame;
